Friend and party rows have no memory of which one is selected. Picking a row only broadcasts it through the static selection event, so every list or panel that wants to highlight the picked row must track it itself. A row cannot tell whether it is the selected one, and designers cannot hook a highlight in the inspector the way they already can for data changes. Rows should know and expose their own selection state. Code should be able to ask which row is currently selected. Each row should raise inspector-visible notifications when it gains or loses the selection, and a row should be able to give up its selection.

Today `SelectItem` is a pure relay. It checks whether `OnSelectFriendData` has subscribers and, if so, passes the row and the key through. Nothing is stored. `Select` on a row just calls `SelectItem( this, key )`. The program has no single place that answers "which friend row is selected right now". Every subscriber to the static event has to keep its own reference and compare it, and a row has no way to light itself up.

The per-row side already has a pattern for this kind of need. `SetFriendData` fires both the C# `OnChanged` event and the `DataChanged` UnityEvent. The second one exists so that prefabs can wire reactions in the inspector without code. Selection has no such hook, so highlighting a selected row has to be coded in whatever owns the list.

I want to make the static selection path the one owner of the state. A private static field `s_selected` holds the row last passed to `SelectItem`. A static read-only `SelectedFriend` exposes it, and an instance `IsSelected` compares it with `this`. Two new UnityEvents sit next to `DataChanged`: `SelectionGained` and `SelectionLost`. They follow the same public-field style, so they show up in the inspector exactly as `DataChanged` does.

Inside `SelectItem` I update the field before the static event fires. Listeners of `OnSelectFriendData` that read `SelectedFriend` or `IsSelected` then already see the new row. This matches the existing ordering idea in `SetFriendData`, where caches are cleared before notifications go out. The per-row events only fire when the selected row actually changes. If the same row is selected again, which happens when a caller refreshes with a different key, neither `SelectionLost` nor `SelectionGained` fires. The static event still fires every time with the key, as it does now, because existing listeners may depend on repeated calls to refresh. When the row changes, the previous row gets `SelectionLost` first and then the new row gets `SelectionGained`. A handler that turns off one highlight before another turns on never shows two selected rows at once.

One alternative is to keep the selection per list, as the static event's listeners probably do now. I avoid that because the event is static and global: any listener can pick a row in any list, so there is already only one "current" selection in the program. Storing it next to the event that announces it keeps the two from drifting apart. Another alternative is to track the selected `FriendData` instead of the row. That would survive row recycling. But `SelectItem` receives a row, listeners receive a row, and the UnityEvents have to be raised on a component. A data-keyed selection would need a lookup back to rows that this class does not have.

Passing null to `SelectItem` is legal today and simply forwards null to listeners. Under the new code it also clears the tracked selection and fires `SelectionLost` on the previously selected row, if any. The static event still receives null exactly as before, so listeners see no difference.

I also need a way for a row to let go without selecting something else. `Deselect` does nothing unless this row holds the selection. If it does, it clears the field and fires `SelectionLost`. I deliberately do not raise `OnSelectFriendData` from `Deselect`. Its listeners receive null only when a caller passes it to `SelectItem`, and sending them a null they never asked for could break them. A caller that wants the broadcast can still call `SelectItem(null)`.

Because the field is static, a destroyed row could stay referenced as the selection. Unity's overloaded `!=` would report the destroyed row as null, so `SelectItem` would skip the `SelectionLost` call safely. Still, `SelectedFriend` would hand out a dead object. An `OnDestroy` that clears `s_selected` when it points at this row avoids that. No event fires there, because the object is going away. The same `!=` behaviour also means the `previous != null` check in `SelectItem` will not invoke events on a destroyed previous row.

One edge case I leave as it stands, on purpose. The friend list recycles rows: it calls `SetFriendData(null)` and then `SetFriendData` with the entry for the row's index. The selection follows the row object, not the friend. If a list reassigns data under the selected row, that row keeps `IsSelected`. Clearing the selection inside `SetFriendData` would drop it on every null-then-set refresh, which is worse. The list owner can call `Deselect` or `SelectItem` again when it rebinds. `SetFriendData` therefore stays untouched.

Here is a concrete case with two rows A and B and no prior selection. Today, `A.Select()` only calls the static event with (A, ""). After the change, `s_selected` becomes A, A's `SelectionGained` fires, and then the static event gets (A, ""). `SelectedFriend` returns A, and `A.IsSelected` is true. Next, `B.Select("x")` fires A's `SelectionLost` and then B's `SelectionGained`, followed by the static event with (B, "x"). A further `B.Select("y")` fires no per-row event, and the static event gets (B, "y"). Then `A.Deselect()` does nothing because A is not selected, while `B.Deselect()` leaves `SelectedFriend` null and fires B's `SelectionLost`.

The header comment currently says selection only goes through a static event. That becomes incomplete, so I extend it to mention the tracked selection and the per-row events. The comment inside `SelectItem` says that with no subscribers the selection is dropped, which is no longer true. I reword it to say that only the tracked state changes then.

A test should pin these down. Selecting a row twice raises `SelectionGained` once. Switching rows raises `SelectionLost` on the old row before `SelectionGained` on the new one. `SelectedFriend` already holds the new row inside an `OnSelectFriendData` handler. `SelectItem(null)` clears it and still forwards null. `Deselect` on a non-selected row is a no-op, and destroying the selected row leaves `SelectedFriend` null. Existing callers of `SetFriendData`, `OnChanged`, `FriendData`, `GroupInfo`, `CharacterInfo` and `Address` are unaffected.

@@ -3,7 +3,9 @@
  * item, the selected character item and the current dungeon address from it. It forwards friend
  * and party actions to Starter.API, passing either that user's groupuid and nickname or the whole
  * record. Selection goes through a static event so any listener can react to the row that was
- * picked. Per-row changes raise both the C# OnChanged event and the DataChanged UnityEvent.
+ * picked; the picked row is also remembered, and rows raise SelectionGained / SelectionLost when
+ * they gain or lose it. Per-row changes raise both the C# OnChanged event and the DataChanged
+ * UnityEvent.
  */
 using System;
 using Packet;
@@ -28,6 +30,8 @@
     ItemInfo m_characterItemInfo;
     ClientDungeonAddress m_address;
 
+    static GUIData_Friend s_selected;
+
 
     public Packet.FriendData FriendData
     {
@@ -90,11 +94,46 @@
     public static event Action<GUIData_Friend, string> OnSelectFriendData;
 
     /// <summary>
+    /// The row last passed to SelectItem, or null when nothing is selected.
+    /// </summary>
+    public static GUIData_Friend SelectedFriend
+    {
+        get { return s_selected; }
+    }
+
+    /// <summary>
+    /// True while this row holds the selection.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return s_selected == this; }
+    }
+
+    /// <summary>
     /// 친구 / 파티 데이터를 선택했을 때 실행됨
     /// </summary>
     public static void SelectItem( GUIData_Friend data, string refreshSelectKey_ = "" )
     {
-        // The key is passed unchanged to listeners. With no subscribers, the selection is dropped.
+        // The tracked selection is updated first so listeners can read SelectedFriend and
+        // IsSelected for the new row. The per-row events fire only when the row actually changes.
+        GUIData_Friend previous = s_selected;
+        if ( previous != data )
+        {
+            s_selected = data;
+
+            if ( previous != null )
+            {
+                previous.SelectionLost.Invoke();
+            }
+
+            if ( data != null )
+            {
+                data.SelectionGained.Invoke();
+            }
+        }
+
+        // The key is passed unchanged to listeners. With no subscribers, only the tracked
+        // selection above changes.
         if ( OnSelectFriendData != null )
         {
             OnSelectFriendData( data, refreshSelectKey_ );
@@ -125,6 +164,17 @@
     public UnityEvent DataChanged;
 
     /// <summary>
+    /// Raised on this row when it becomes the selected row.
+    /// </summary>
+    public UnityEvent SelectionGained;
+
+    /// <summary>
+    /// Raised on this row when another row is selected, the selection is cleared with
+    /// SelectItem(null), or Deselect is called on it.
+    /// </summary>
+    public UnityEvent SelectionLost;
+
+    /// <summary>
     /// 친구 요청
     /// </summary>
     public void RequestFriend(bool showMessageBox)
@@ -225,8 +275,28 @@
         SelectItem( this, key );
     }
 
+    /// <summary>
+    /// Clears the selection if this row holds it. Listeners of OnSelectFriendData are not notified.
+    /// </summary>
+    public void Deselect()
+    {
+        if ( s_selected != this ) return;
+
+        s_selected = null;
+        SelectionLost.Invoke();
+    }
+
     public void StartWhisper()
     {
         Starter.API.Messenger.StartWhisper( m_frienddata.groupuid );
     }
+
+    void OnDestroy()
+    {
+        // A destroyed row must not stay as the tracked selection.
+        if ( s_selected == this )
+        {
+            s_selected = null;
+        }
+    }
 }
